Code knowledge retrieval always searches every code fact of a project. In a project that spans several repositories, a question or work item that only concerns one of them still competes with facts from all the others. The few result slots can then fill up with near matches from unrelated repositories. Callers should be able to limit retrieval to a chosen set of repositories, and the result limit should then count only facts from those repositories. Callers that pass no repositories must get exactly what they get today: the whole project, the same ranking and the same defaults.

Both public entry points, `RetrieveForQuestion` and `RetrieveForWorkItem`, funnel into the private `Retrieve`. It embeds the query once, resolves the quoted schema and asks `ReadCodeFacts` for every row of `code_facts` whose `project_id` matches. Each fact is turned into a `KnowledgeFact`, embedded, scored by cosine similarity, filtered to positive scores, sorted and cut to `Math.Clamp(limit, 1, 50)`. The only thing that narrows the candidate set is the project id. Every `CodeFact` carries a repository id, read from ordinal 2 with `GetGuid`, but nothing ever selects on it.

That is the gap. A project that groups several repositories has no way to say "answer this from the backend repository only". Default limits are small: 8 for questions and 6 for work items, and the requirement analysis path passes 6 explicitly. So it does not take many loosely related facts from other repositories to crowd out the useful ones. The similarity scores come from generic text embeddings of kind, subject, statement and tags. Facts about a similarly named class in a different repository can easily score as high as the relevant ones.

I want an optional repository restriction on both public methods. It goes at the end of the parameter list with a `null` default. `AskFennoFenService` calls `RetrieveForQuestion(projectId, request.Question)`, and `RequirementAnalysisService` calls `RetrieveForWorkItem(projectId, workItem, 6)`. Both use positional arguments that stop before the new parameter, so they compile unchanged and keep today's behaviour. I type the parameter as `IReadOnlyCollection<Guid>?` so that callers can hand over a list, array or set without converting it first.

The main design choice is where the restriction is applied. The code suggests an easy route: add another `.Where` next to `result.Score > 0` that checks the repository of each result. That would be wrong in two ways. `KnowledgeFact` as built by `ToKnowledgeFact` no longer carries the repository id, so the filter would have to run before the conversion anyway. More importantly, filtering after scoring means every other repository's facts are still loaded and embedded on every call. The comment in `Retrieve` already admits that each fact is embedded again per call, so loading less is a real saving. Filtering in memory before `Take` would keep the count correct, but the wasted embedding work would remain. Filtering after `Take` would be worse still: with a limit of 6, a caller could get back 2 results because the other 4 slots went to excluded repositories. Putting the condition in the SQL avoids all of that. Only the chosen repositories' rows are read, embedded and ranked, and the limit then counts within them.

In `ReadCodeFacts` the SQL text already interpolates `{schema}`, because identifiers cannot be parameters. The repository ids are values, so they must stay parameters. I build a fixed clause, `AND repository_id = ANY(@repository_ids)`, and interpolate it only when the list is non-empty. The ids themselves go in through `AddWithValue("repository_ids", repositoryIds)` with a `Guid[]`. Npgsql probably maps that to a `uuid[]` parameter, and `repository_id` is read with `GetGuid`, so it is almost certainly a `uuid` column and `= ANY` compares like with like. When no filter applies, the interpolation yields an empty line inside the raw string literal. The statement is otherwise identical to today's, and that blank line is harmless to PostgreSQL.

I also need to decide what an empty collection means. One reading is "no repositories, so no facts". The other is "no restriction". I choose the second: `null` and empty both mean the whole project. That choice suits how callers will probably build the list, for example by mapping work item modules to repositories. A mapping that finds nothing should fall back to the project-wide behaviour rather than silently return no code context. I record this in the doc comments so nobody has to guess. `ReadCodeFacts` tests `is { Length: > 0 }` once and uses that one result for both the clause and the parameter, so the two are always added together. A parameter referenced in the SQL but never bound, or the reverse, cannot happen.

`Retrieve` normalises the collection once with `repositoryIds?.Distinct().ToArray()`. Duplicates would not change the result of `ANY`, but collapsing them keeps the parameter small and gives `ReadCodeFacts` a concrete array whose length it can check cheaply. The undefined-table catch stays as it is. A schema without `code_facts` still yields an empty list whether or not a filter was asked for, and other Postgres errors still propagate.

`RetrieveForWorkItem` passes the restriction through and otherwise behaves as before. The query string is still title, description and modules joined with spaces. The sources are still gathered from the returned facts and deduplicated by `Type + ":" + Id`. Because the facts are already restricted, the sources in the `RetrievalContext` are automatically limited to locations from the chosen repositories, which is what a work item scoped to one repository should show.

Here is an example. Suppose a project has repository A with a fact "Session timeout is 30 minutes" and repository B with six facts about a session cache, all scoring higher against the question "session timeout". Today `RetrieveForQuestion(project, "session timeout", 6)` returns B's six facts, and A's fact, the one actually wanted, falls off the end. With `repositoryIds` set to just A, only A's rows are read. The timeout fact is scored, passes the positive-score filter and comes back first. Any other positive A facts fill the remaining slots up to 6.

A second example is the unchanged path. `RetrieveForWorkItem(project, item, 6)` with title "Fix login", description "Timeout" and modules ["auth","api"] still builds the query "Fix login Timeout auth api". It runs the same SELECT with only `WHERE project_id = @project_id`, binds no extra parameter and ranks exactly as before.

The header comment says that `Retrieve` loads every fact for the project. That is no longer always true, so I amend it to mention the optional repository restriction. The comment above the `ReadCodeFacts` call in `Retrieve` also gains a sentence, because that is where the restriction now enters. The clamp comment there still holds: a limit of 0 still returns at most one result, and 100 at most 50.

Tests should cover several cases. Facts from an excluded repository never appear in results or in the `RetrievalContext` sources. The limit counts only facts from included repositories. `null`, an empty array and duplicated ids all behave sensibly, with the first two giving exactly today's results. A schema without `code_facts` still returns an empty list when a filter is supplied. One case should also check that several included repositories are combined, meaning facts from any of them can be returned and ranked together rather than one repository at a time.

I leave the scoring itself, the positive-score cut, the ordering, `ToKnowledgeFact` and the JSON tag handling alone. This change is only about which rows become candidates. Everything after the rows are read should behave as it does now, so that the restriction is the only difference a caller can observe.

@@ -1,7 +1,8 @@
 /*
  * Ranks a project's stored code facts against free text by embedding similarity. Both public entry
  * points go through Retrieve. Retrieve embeds the query once and loads every fact for the project
- * with ReadCodeFacts. It converts each fact with ToKnowledgeFact, embeds the fact's kind, subject,
+ * with ReadCodeFacts, or only the facts of the chosen repositories when the caller names any. It
+ * converts each fact with ToKnowledgeFact, embeds the fact's kind, subject,
  * statement and tags, and scores it by cosine similarity against the query. Only positive scores
  * are kept, sorted highest first and capped; the work item path also gathers the distinct sources
  * of the returned facts.
@@ -17,25 +18,34 @@
     EmbeddingService embeddingService,
     ProjectContextStore projectStore)
 {
+    /// <summary>
+    /// Ranks the project's code facts against a question. When <paramref name="repositoryIds"/>
+    /// holds any ids, only facts from those repositories are considered and the limit counts
+    /// within them; null or empty searches the whole project.
+    /// </summary>
     public IReadOnlyList<RetrievedKnowledgeFact> RetrieveForQuestion(
         string projectId,
         string question,
-        int limit = 8)
+        int limit = 8,
+        IReadOnlyCollection<Guid>? repositoryIds = null)
     {
-        return Retrieve(projectId, question, limit);
+        return Retrieve(projectId, question, limit, repositoryIds);
     }
 
     public RetrievalContext RetrieveForWorkItem(
         string projectId,
         WorkItem workItem,
-        int limit = 6)
+        int limit = 6,
+        IReadOnlyCollection<Guid>? repositoryIds = null)
     {
         // Joins title, description and modules with spaces, so title "Fix login", description
         // "Timeout" and modules ["auth","api"] give "Fix login Timeout auth api".
         var query = string.Join(
             ' ',
             [workItem.Title, workItem.Description, string.Join(' ', workItem.Modules)]);
-        var results = Retrieve(projectId, query, limit);
+        // A repository restriction also narrows the gathered sources, since they come only from
+        // the returned facts.
+        var results = Retrieve(projectId, query, limit, repositoryIds);
         var sources = results
             .SelectMany(result => result.Fact.Sources)
             .DistinctBy(source => source.Type + ":" + source.Id)
@@ -66,15 +76,20 @@
     private IReadOnlyList<RetrievedKnowledgeFact> Retrieve(
         string projectId,
         string query,
-        int limit)
+        int limit,
+        IReadOnlyCollection<Guid>? repositoryIds)
     {
         var queryVector = embeddingService.EmbedText(query);
+        // Duplicate ids are collapsed; null or an empty collection leaves the whole project in
+        // scope.
+        var repositoryFilter = repositoryIds?.Distinct().ToArray();
         // The schema is interpolated into the SQL text in ReadCodeFacts, because a table
         // identifier cannot be passed as a command parameter.
         var schema = projectStore.GetRequiredQuotedContextSchema(projectId);
         // Every fact is embedded again on each call. The limit is clamped to 1..50, so 0 returns
-        // at most one result and 100 at most 50.
-        return ReadCodeFacts(schema, projectId)
+        // at most one result and 100 at most 50. The repository restriction is applied in SQL, so
+        // excluded facts are neither embedded nor counted against the limit.
+        return ReadCodeFacts(schema, projectId, repositoryFilter)
             .Select(fact =>
             {
                 var knowledgeFact = ToKnowledgeFact(fact);
@@ -100,20 +115,34 @@
             .ToArray();
     }
 
-    private IReadOnlyList<CodeFact> ReadCodeFacts(string schema, string projectId)
+    private IReadOnlyList<CodeFact> ReadCodeFacts(
+        string schema,
+        string projectId,
+        Guid[]? repositoryIds)
     {
         try
         {
             using var connection = dataSource.OpenConnection();
+            // Only a non-empty repository list narrows the query. The clause text is fixed and the
+            // ids always travel as a parameter, never as SQL text.
+            var filterByRepository = repositoryIds is { Length: > 0 };
+            var repositoryClause = filterByRepository
+                ? "AND repository_id = ANY(@repository_ids)"
+                : string.Empty;
             using var command = new NpgsqlCommand(
                 $"""
                 SELECT id, project_id, repository_id, code_entity_id, fact_kind, subject, statement,
                        file_path, start_line, end_line, commit_sha, source_url, tags, confidence, extracted_at
                 FROM {schema}.code_facts
                 WHERE project_id = @project_id
+                {repositoryClause}
                 """,
                 connection);
             command.Parameters.AddWithValue("project_id", projectId);
+            if (filterByRepository)
+            {
+                command.Parameters.AddWithValue("repository_ids", repositoryIds!);
+            }
             using var reader = command.ExecuteReader();
             var facts = new List<CodeFact>();
             while (reader.Read())
